DeviceTimer keeps a whole list of timer wrappers even though its own Start refuses to begin a new timer while one is still running, so at most one wrapper is ever live. The list only adds bookkeeping: a one-shot timer that is started again and again piles up finished wrappers until Stop is called, isRunning scans all of them, and the wrapper's run logic is more nested than it needs to be. The timer should track only its current run, with exactly the same start, stop, restart and isRunning behaviour callers rely on today.

Today every call to Start builds a TaskWrapper, appends it to the tasks list and hands its RunTask to Device.StartTimer. Stop walks the list, clears each wrapper's isRunning flag and empties the list. The public isRunning property asks the list whether any wrapper still has its flag set. The header comment describes the same model: many wrappers, any of which may keep the timer "running".

The guard at the top of Start returns early whenever isRunning is true. So a new wrapper is only ever created when every wrapper already in the list has its flag cleared. That means at any moment at most one wrapper in the list can have isRunning set, and it is always the last one added. Stop clearing the flags of older wrappers does nothing, because those flags are already false. The list carries no information that a single reference to the latest wrapper does not.

The list also grows in a way nobody needs. Take a one-shot timer (isRecurring false) that a caller starts, lets fire, and starts again five times without calling Stop. Under the present lines each finished wrapper stays in tasks, so after the fifth start the list holds five wrappers, four of them dead, and isRunning runs Any over all five. Under the new lines the field simply points at the fifth wrapper, and isRunning checks just that one, giving the same true while it is pending and the same false once it has fired.

So I want to replace the list with one field holding the current wrapper. Start assigns the fresh wrapper to it and passes its RunTask to the platform timer. Stop, if there is a current wrapper, clears its flag and forgets it. isRunning becomes a null check plus that wrapper's flag. With the list gone, nothing uses System.Collections.Generic or System.Linq any more, so both usings go too.

I considered keeping the list and pruning finished wrappers in Start, but that keeps the loop, the Any call and the imports while still only ever having one live entry; it treats the symptom rather than the fact that the design only allows one run at a time. Turning off the Start guard to allow stacking would change behaviour callers depend on, so that is out.

The TaskWrapper constructor takes an isRunning argument that the only caller always passes as true. A wrapper always starts running, so that parameter goes and the constructor sets the flag itself. RunTask has nested ifs that fall through to a shared return; I flatten it into an early return when the flag is clear, then the invocation, then the recurring case, then the one-shot case clearing the flag. I keep the one-shot comment next to the line that clears the flag, since it is still exactly what happens.

I have to be careful with RunTask, because the task itself may call Stop or Restart on the owning DeviceTimer. In the present code a recurring wrapper returns true after invoking the task even if the task just cleared its flag, and then returns false on the following tick without running the task. A tempting shortcut is to write the flag back to isRecurring after the invocation, but that would switch a stopped wrapper back on and resurrect a timer the task had just stopped. So the new RunTask returns true for recurring wrappers without touching the flag, and for one-shot wrappers assigns false and returns it, which is the same result for every path as the old code: flag clear gives false without invoking; recurring gives true after invoking; one-shot gives false after invoking and leaves the flag cleared.

Restart is Stop followed by Start and needs no change. With a running recurring timer, Stop clears the current wrapper's flag and drops the reference; Start then sees isRunning false and creates a new wrapper. The old platform timer fires once more, its wrapper skips the task and returns false, just as the comment inside Stop says, so that comment stays. Calling Stop on a timer that never started, or twice in a row, now hits the null check instead of iterating an empty list; both do nothing. Calling Stop after a one-shot has fired clears an already clear flag and forgets the wrapper, again the same as before.

The header comment currently speaks of Stop clearing "each wrapper's flag" and of isRunning being true while "any wrapper" has its flag set. Both become misleading once only the current wrapper is tracked, so I reword it to say that Start keeps only the latest wrapper, Stop clears that wrapper's flag, and isRunning follows it. The comment in Start about repeated calls not stacking timers remains true and stays. The public surface, meaning the constructor, interval, isRecurring, isRunning, Start, Stop and Restart, keeps its names and types; only private members change.

A test should pin down that isRunning is true right after Start and false right after Stop, that a second Start on a running recurring timer does not launch a second callback stream, that a one-shot timer reports false after firing and can be started again, and that a recurring task which calls Stop from inside its own callback is not invoked again on later ticks. That last case is the one a careless flattening of RunTask would break.

@@ -1,12 +1,10 @@
 /*
  * Wraps Device.StartTimer so a callback can be started, stopped and restarted. Each Start hands a
- * new TaskWrapper to the platform timer. That timer is not cancelled directly: Stop clears each
- * wrapper's flag, and the wrapper ends its timer on the next tick by returning false. isRunning is
- * true while any wrapper still has its flag set.
+ * new TaskWrapper to the platform timer and keeps only that latest one. That timer is not cancelled
+ * directly: Stop clears the current wrapper's flag, and the wrapper ends its timer on the next tick
+ * by returning false. isRunning is true while the current wrapper still has its flag set.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace MyXamarinFunctions
@@ -35,21 +33,19 @@
             if (isRunning)
                 return;
 
-            TaskWrapper taskWrapper = new TaskWrapper(task, isRecurring, true);
-            tasks.Add(taskWrapper);
-
-            Device.StartTimer(interval,  taskWrapper.RunTask);
+            current = new TaskWrapper(task, isRecurring);
+            Device.StartTimer(interval, current.RunTask);
         }
 
         public void Stop()
         {
-            foreach (TaskWrapper taskWrapper in tasks)
-            {
-                // The old timer still fires once more, but its wrapper skips the task and returns
-                // false.
-                taskWrapper.isRunning = false;
-            }
-            tasks.Clear();
+            if (current == null)
+                return;
+
+            // The old timer still fires once more, but its wrapper skips the task and returns
+            // false.
+            current.isRunning = false;
+            current = null;
         }
 
         //Wrapper class
@@ -57,24 +53,22 @@
         {
             public bool isRunning { get; set; }
 
-            public TaskWrapper(Action _task, bool _isRecurring, bool _isRunning)
+            public TaskWrapper(Action _task, bool _isRecurring)
             {
                 task = _task;
                 isRecurring = _isRecurring;
-                isRunning = _isRunning;
+                isRunning = true;
             }
 
             public bool RunTask()
             {
-                if (isRunning)
-                {
-                    task.Invoke();
-                    if (isRecurring)
-                    {
-                        return true;
-                    }
-                }
-                
+                if (!isRunning)
+                    return false;
+
+                task.Invoke();
+                if (isRecurring)
+                    return true;
+
                 // A one-shot wrapper clears its flag after one run, so Start can be called again.
                 return (isRunning = false);
             }
@@ -85,8 +79,8 @@
 
         public readonly TimeSpan interval;
         public bool isRecurring { get; }
-        public bool isRunning => tasks.Any((TaskWrapper t) => t.isRunning);
+        public bool isRunning => current != null && current.isRunning;
         readonly Action task;
-        readonly List<TaskWrapper> tasks = new List<TaskWrapper>();
+        TaskWrapper current;
     }
 }
